When an algorithm proposal is built by copying from a source object, a missing source or list surfaces as a bare NullReferenceException. Nothing says which of the eight lists was absent, and if several are absent, only the first is ever hit. Whoever has to work out why a proposal could not be built is left guessing.

A null source should be reported as a null argument. Missing lists should be reported as an invalid source, in one error that names every missing list by its property name. Callers will therefore see argument exceptions instead of NullReferenceException. Complete sources must copy exactly as they do now.

The constructor that takes an abvkc source copies eight lists by calling Clone directly on each member and casting the result to string[]. It does no checking first. Its own summary admits the outcome: a null source or list throws NullReferenceException. That documents the behaviour, but it gives no help to whoever meets the exception.

The cause is that the failure comes from the dereference itself, so the runtime raises it with no knowledge of what was being copied. The eight statements look almost the same. Without line information in the stack trace, nothing tells a missing MAC list from a missing compression list, or either of them from a missing source.

A second weakness is that the copy stops at the first null. If two lists are absent, the first hides the second, and the next one shows up only after the first is put right. The lists describe one negotiation proposal and belong together, so I want the failure to describe the whole gap at once.

Take a source where every member holds a one-element array except thsfl, which is null. Today the first five assignments succeed and the sixth throws NullReferenceException with the runtime's generic text. With the new code all eight members are read, and then an ArgumentException is thrown. Its message begins "Cannot build an SSH algorithm proposal because the source has no value for: MacClientToServer." The runtime adds the parameter name, source, to that text by itself.

Now take a source where both wjlzm and xcwgx are null. The present lines fail on the KexAlgorithms assignment and never get as far as ServerHostKeyAlgorithms. The new lines give one message that ends its list with "KexAlgorithms, ServerHostKeyAlgorithms." The names appear in the order in which the constructor copies the lists, so the text is the same every time for the same gap.

To get there, a small private helper, CloneList, takes the array, the name of the property it is meant for, and a collection of missing names. It returns a clone when there is an array. Otherwise it notes the name and returns null. The constructor checks the collection after the last assignment and throws if it holds anything. Some properties may have been set by then, but the constructor never completes, so the caller receives no half-filled instance.

The simplest alternative is a null check before each Clone that throws on the spot. It would name the list, but it would still report one gap at a time, and it would repeat the same block eight times. Another option is to catch NullReferenceException around the whole copy and wrap it, but that still could not say which member was null. It could also blame the source for an unrelated fault raised while a member is read. Collecting the names avoids both problems and still reads each member of the source only once.

For the exception types, a null source fits ArgumentNullException exactly. A source that exists but lacks lists is not a null argument, so ArgumentException with the parameter name source is the honest choice. The first type derives from the second, so one handler can cover both. The visible difference is that code which catches NullReferenceException from this constructor would no longer do so. I think that is unlikely to exist, but callers should still be checked for it.

The messages use the property names, not the member names on the source. Names such as ryuxc or tlpuq mean nothing to a reader of an error, while CompressionClientToServer says both the kind of list and its direction. I write them as plain string literals, which puts no demand on the language version. The cost is that renaming a property would have to be followed by hand in its literal. I also keep the fully qualified System names, since the closing lines of this class need only a few of them and no import has to be added.

The other constructor, which takes the eight arrays separately, is a different case. Its summary states that null lists are accepted and stored as null, so that is a promise and not an oversight. Tightening it could break callers that rely on it, and I leave its behaviour alone. The two constructors do now differ more sharply in how they treat a null, so its summary should point out the contrast. The opening comment should also mention how an incomplete source is reported, and the copying constructor's own summary must stop promising NullReferenceException.

Some inputs must not start to fail. An empty array is not missing: it is cloned to an empty array, as it is today. An array that contains a null element is also still copied as it stands, because the present code accepts it, and judging single names is a separate question from whether a list exists. The clone stays shallow and gives a new array, so later edits to the source's arrays still do not reach the proposal.

Tests should pin down the types and the names, not the full wording. A null source should give ArgumentNullException with source as the parameter name. Setting each of the eight members to null in turn should give an ArgumentException that mentions the matching property and none of the others, which would also catch a literal paired with the wrong member. One case with two nulls should show both names in a single message. A complete source, with one list empty, should yield equal contents in separate array instances.

@@ -3,7 +3,8 @@
  * server host key, and encryption, MAC and compression for each direction. Instances are filled
  * only by the internal constructors, and the private setters keep outside code from replacing a
  * list. The getters return the stored arrays themselves, so a caller's change to an element is
- * seen by the instance.
+ * seen by the instance. Copying from a source that lacks some of the lists fails with a single
+ * exception that names all the missing ones.
  */
 namespace noodg
 {
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// Keeps the caller's arrays as given, with no copy, so later edits to them show through
-		/// the properties; null lists are accepted and stored as null.
+		/// the properties; null lists are accepted and stored as null, unlike in the constructor
+		/// that copies from a source, which reports them as missing.
 		/// </summary>
 		internal SshAlgorithmProposal(string[] kexAlgorithms, string[] serverHostKeyAlgorithms, string[] encryptionClientToServer, string[] encryptionServerToClient, string[] macClientToServer, string[] macServerToClient, string[] compressionClientToServer, string[] compressionServerToClient)
 		{
@@ -145,18 +147,58 @@
 		/// <summary>
 		/// Each list is cloned, so edits to the source's arrays after construction don't reach this
 		/// instance. The clone is shallow, which is enough because strings are immutable. A null
-		/// source or list throws NullReferenceException.
-		/// </summary>
+		/// source or list is an error; all eight lists are looked at before missing ones are
+		/// reported, so one exception covers every gap.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The source is null.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// One or more lists of the source are null; the message gives their property names.
+		/// </exception>
 		internal SshAlgorithmProposal(abvkc source)
 		{
-			CompressionClientToServer = (string[])source.ryuxc.Clone();
-			CompressionServerToClient = (string[])source.tlpuq.Clone();
-			EncryptionClientToServer = (string[])source.cnljo.Clone();
-			EncryptionServerToClient = (string[])source.swsgg.Clone();
-			KexAlgorithms = (string[])source.wjlzm.Clone();
-			MacClientToServer = (string[])source.thsfl.Clone();
-			MacServerToClient = (string[])source.vdbtu.Clone();
-			ServerHostKeyAlgorithms = (string[])source.xcwgx.Clone();
+			if (source == null)
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			System.Collections.Generic.List<string> missingLists = new System.Collections.Generic.List<string>();
+			CompressionClientToServer = CloneList(source.ryuxc, "CompressionClientToServer", missingLists);
+			CompressionServerToClient = CloneList(source.tlpuq, "CompressionServerToClient", missingLists);
+			EncryptionClientToServer = CloneList(source.cnljo, "EncryptionClientToServer", missingLists);
+			EncryptionServerToClient = CloneList(source.swsgg, "EncryptionServerToClient", missingLists);
+			KexAlgorithms = CloneList(source.wjlzm, "KexAlgorithms", missingLists);
+			MacClientToServer = CloneList(source.thsfl, "MacClientToServer", missingLists);
+			MacServerToClient = CloneList(source.vdbtu, "MacServerToClient", missingLists);
+			ServerHostKeyAlgorithms = CloneList(source.xcwgx, "ServerHostKeyAlgorithms", missingLists);
+			if (missingLists.Count > 0)
+			{
+				throw CreateMissingListsException(missingLists);
+			}
+		}
+
+		/// <summary>
+		/// Returns a shallow clone of the list. For a null list it adds the given name to
+		/// missingLists and returns null, leaving it to the caller to report the gap.
+		/// </summary>
+		private static string[] CloneList(string[] list, string listName, System.Collections.Generic.List<string> missingLists)
+		{
+			if (list == null)
+			{
+				missingLists.Add(listName);
+				return null;
+			}
+			return (string[])list.Clone();
+		}
+
+		/// <summary>
+		/// Builds the exception for an incomplete source, naming the missing lists in the order
+		/// they were found.
+		/// </summary>
+		private static System.ArgumentException CreateMissingListsException(System.Collections.Generic.List<string> missingLists)
+		{
+			string names = string.Join(", ", missingLists.ToArray());
+			return new System.ArgumentException("Cannot build an SSH algorithm proposal because the source has no value for: " + names + ".", "source");
 		}
 	}
 }
